When the slip screen holds something that cannot be saved, the user should be told what to correct. Today some settlement date failures come back with no reason at all. A slip number that is empty or not a number, or a detail whose quantity is 0, surfaces only as a raw conversion or division error. Give each of these a plain Japanese message that names the item at fault and, for a detail, its position on the screen. This applies to registering, changing and deleting. Whatever is accepted today must still be accepted, with the same values saved.

The code that copies the slip screen for saving reports failure through a nonzero return and a reason in PO_ErrMsg. That only helps if the reason tells the user something. I find four kinds of ordinary failure where it does not: an unexplained settlement date result, two slip numbers that do not convert, and a detail with a quantity of 0.

The settlement date is the barest case. Only -100 gets a text, the one about a date older than the oldest registered period. The comment beside it says outright that any other nonzero result returns -255 with PO_ErrMsg left empty. From the main part of the form I know that a nonzero return from this read makes the caller stop, so the user probably sees a save that simply does not happen.

The slip numbers are different in form but not in effect. txtSirDenNo.Text and, when a slip is being added, txtDenNo.Text go directly into Conversions.ToInteger. With "12A" that call throws an InvalidCastException, and the comment above it confirms that an empty or non-numeric number ends in the catch with -255. The text the user gets is then probably the exception's own wording, which does not say which of the two boxes is wrong.

The detail rows have the same trouble in arithmetic. The allocated unit price is ZEIOFF plus both allocation amounts, divided by SUR. These are decimal amounts, so a SUR of 0 raises a division error and does not give some odd price. On a slip with many details, a message about dividing by zero leaves the user hunting for the row. The same expression stands in the normal read and in the deletion read, so both need the answer.

For the settlement date I add an else beside the -100 branch. It says that the settlement date could not be calculated from the purchase date, asks the user to check that date, and puts the result code in brackets. I do not know what the other codes mean, so I do not invent an explanation for each; the code gives whoever supports the screen something to look up. The -100 text stays as it is.

For the slip numbers I considered int.TryParse and decided against it. Conversions.ToInteger is more generous: it takes text such as "1,234" or "12.0", and a stricter parser would start refusing numbers that are saved today. So ConvDenNoText keeps the very same conversion and only translates its failures. Anything that converts now converts to the same integer afterwards, and only the text that accompanies a refusal differs.

Inside that helper I separate three situations, because the remedy differs. Blank text asks for the number to be entered. An InvalidCastException means the text cannot be read as a number, and the message quotes what was typed. An OverflowException means that it reads as a number but does not fit an integer. I catch only those two types, so a fault of another kind is not disguised as a typing mistake and still goes up to the caller as before.

Taking "12A" in txtSirDenNo, the present line throws and SIR_DEN_NO is never assigned. Under the new lines ConvDenNoText returns -255, the method returns its failure value, and PO_ErrMsg reads 仕入伝票番号「12A」は数値として読み取れません。 SIR_DEN_NO is still not assigned. With "99999999999" the message says instead that the value is outside the range that can be handled. With "1203" the field receives 1203, just as it does now.

The helper writes to a local integer, and the header field is assigned only after success. That matches the present order, where a throwing conversion leaves the field alone, and it avoids depending on the exact type of the field. The second number is checked only in the Add_2 branch, because that is where the text box is read; Edit_2 takes DEN_NO from the old record and has nothing to convert.

For the unit price I put the calculation in one place, CalcHaifuTankaBd, and call it from both reads. Two copies of a zero check next to two copies of the same long expression would invite them to drift apart. The rounding digits, the rounding mode from KNG_HSU_FL and the final false argument go over unchanged. The helper has no catch of its own, so any other exception in the calculation still reaches the method that called it, as it does at present.

The detail number comes from the loop position: ret divided by m_SpdInfo.DanSuu, plus 1. I prefer that to the index i, which is read from the sheet and need not match what the user counts on the screen. If a block takes two rows and the fault is at ret 2, the result is detail 2. Take 5000, 1203 and 297 with SUR 0 there: today the division throws, while the new lines return a message beginning 明細2行目 and saying that the quantity is 0. With SUR 10 the price is 650 either way.

I keep a zero quantity as a failure and do not fall back to a price of 0. Storing 0 would let a slip through that is refused today, and it would put an invented cost into the allocation record. The same goes for deletion: it is stopped by such a detail now and stays stopped, only with a reason that can be understood. The check sits where the division stands, before the block is written back to m_HaifusakiNew.Bd, so the faulty block is not stored and details handled earlier in the loop are treated as they are now.

Two things still have to be checked outside these lines. The item names in the messages, 仕入伝票番号 and 伝票番号, should agree with the labels on the form. It is also worth confirming that the settlement date routine does not already show a message of its own for its other results, because the user would then read two. Neither affects what is saved.

Tests should pin down the message and the return together. I would cover an empty number, "12A" and an oversized number for the supplier slip box, and at least one of them for the other box while adding. A quantity of 0 in the second detail should name detail 2, once in a normal save and once in a deletion. A settlement result other than 0 and -100 should leave a non-empty reason, and -100 should keep its present text. Finally, a number with a thousands separator and the 650 example should show that accepted input gives the same values as before.

@@ -42,9 +42,13 @@
 					//遡り決算の場合
 					if (lnRet == -100)
 					{
-						// Only the -100 result gets a message; any other nonzero result returns
-						// -255 with PO_ErrMsg left empty.
 						PO_ErrMsg = "登録されている販売年度情報の最古の決算期より古い日付を" + "\r\n" + "仕入日に入力することはできません。";
+					}
+					else
+					{
+						// Any other nonzero result is reported with its code, so that the user is
+						// never left without a reason.
+						PO_ErrMsg = "仕入日から決算日を計算できませんでした。（" + Conversions.ToString(lnRet) + "）" + "\r\n" + "仕入日を確認してください。";
 					}
 					return functionReturnValue;
 				}
@@ -87,9 +91,14 @@
 				m_SirNew.TEKI_NM2 = txtTekiNm2.Text;
 				m_SirNew.SIR_DEN_TYPE_FL = FKDef.genmSirDenTypeFl.ImportCost;
 				m_SirNew.SIR_DATA_NO = m_Target.SIR_DATA_NO;
-				// Conversions.ToInteger throws on text it cannot read as a number, so an empty or
-				// non-numeric slip number ends in the catch and returns -255.
-				m_SirNew.SIR_DEN_NO = Conversions.ToInteger(txtSirDenNo.Text);
+				// An empty or non-numeric slip number returns -255 with a message that names the
+				// item, and leaves the field as it was.
+				int lnSirDenNo = 0;
+				if (ConvDenNoText(txtSirDenNo.Text, "仕入伝票番号", ref lnSirDenNo, ref PO_ErrMsg) != 0)
+				{
+					return functionReturnValue;
+				}
+				m_SirNew.SIR_DEN_NO = lnSirDenNo;
 				m_SirNew.MEMO = m_Target.MEMO;
 				m_SirNew.DEN_FL = 0;
 				m_SirNew.INPMAN = FK01.gstrInpMan;
@@ -106,7 +115,12 @@
 				{
 					case MyMode.Add_2:
 						m_SirNew.DATA_NO = 0;
-						m_SirNew.DEN_NO = Conversions.ToInteger(txtDenNo.Text);
+						int lnDenNo = 0;
+						if (ConvDenNoText(txtDenNo.Text, "伝票番号", ref lnDenNo, ref PO_ErrMsg) != 0)
+						{
+							return functionReturnValue;
+						}
+						m_SirNew.DEN_NO = lnDenNo;
 						m_SirNew.TENSO_FL = FKDef.genmTensoFl.Mi;
 						//未転送
 						m_SirNew.SIH_FL = 0;
@@ -143,6 +157,68 @@
 		}
 
 		//------------------------------
+		// 伝票番号の数値変換
+		//------------------------------
+		private int ConvDenNoText(string PI_Text, string PI_Koumoku, ref int PO_DenNo, ref string PO_ErrMsg)
+		{
+			int functionReturnValue = -255;
+			//******************************************************************************
+			//　機      　能：入力された番号を数値に変換し、変換できない場合は項目名付きの
+			//　              エラーメッセージを返す
+			//引          数：PI_Text　   (I)入力文字列
+			//                PI_Koumoku　(I)メッセージに表示する項目名
+			//                PO_DenNo　  (O)変換後の番号（エラー時は変更しない）
+			//                PO_ErrMsg　 (O)エラーメッセージ
+			//復    帰    値：0：正常終了　-255：エラー
+			//******************************************************************************
+
+			if (PI_Text.Trim() == "") {
+				PO_ErrMsg = PI_Koumoku + "を入力してください。";
+				return functionReturnValue;
+			}
+
+			// The conversion itself decides what counts as a number; only its two failures are
+			// turned into messages here.
+			try {
+				PO_DenNo = Conversions.ToInteger(PI_Text);
+				functionReturnValue = 0;
+			}
+			catch (InvalidCastException) {
+				PO_ErrMsg = PI_Koumoku + "「" + PI_Text + "」は数値として読み取れません。";
+			}
+			catch (OverflowException) {
+				PO_ErrMsg = PI_Koumoku + "「" + PI_Text + "」は扱える範囲を超えています。";
+			}
+			return functionReturnValue;
+		}
+
+		//------------------------------
+		// 配賦単価計算
+		//------------------------------
+		private int CalcHaifuTankaBd(ref CLS_D31_Sir.gtypSirBd p_Bd, int PI_MeisaiNo, ref string PO_ErrMsg)
+		{
+			//******************************************************************************
+			//　機      　能：明細の配賦単価を計算する。数量が 0 の場合は明細の行番号付きの
+			//　              エラーメッセージを返す
+			//引          数：p_Bd　       (I/O)仕入明細構造体
+			//                PI_MeisaiNo　(I)画面上の明細の行番号（1～）
+			//                PO_ErrMsg　  (O)エラーメッセージ
+			//復    帰    値：0：正常終了　-255：エラー
+			//******************************************************************************
+
+			if (p_Bd.SUR == 0) {
+				PO_ErrMsg = "明細" + Conversions.ToString(PI_MeisaiNo) + "行目の数量が 0 のため、" + "\r\n" + "配賦単価を計算できません。";
+				return -255;
+			}
+
+			// The unit price divides ZEIOFF plus both amounts by SUR, rounded to
+			// FK01.gKetaTANKA_SYOSU_CALC places in the mode given by the supplier's
+			// KNG_HSU_FL. Example: 5000 + 1203 + 297 = 6500, and SUR 10 gives 650.
+			p_Bd.HAIFU_TANKA = Conversions.ToDecimal(Com07.COM07_RoundDecimal((p_Bd.ZEIOFF + p_Bd.HAIFU_KIN_KANZEI + p_Bd.HAIFU_KIN_SYOKEIHI) / p_Bd.SUR, FK01.gKetaTANKA_SYOSU_CALC, (Com07.Com07_RoundKbn)m_Sirsk.KNG_HSU_FL, false));
+			return 0;
+		}
+
+		//------------------------------
 		// 支払先欄（Send用）更新
 		//------------------------------
 		private int UpdateHaifusakiStruct(ref string PO_ErrMsg)
@@ -264,11 +340,10 @@
 					}
 
 					//':    配賦単価 →（税抜金額 ＋ 課税配賦金額 ＋ 非課税配賦金額） ／ 数量
-					p_Bd.HAIFU_TANKA = Conversions.ToDecimal(Com07.COM07_RoundDecimal((p_Bd.ZEIOFF + p_Bd.HAIFU_KIN_KANZEI + p_Bd.HAIFU_KIN_SYOKEIHI) / p_Bd.SUR, FK01.gKetaTANKA_SYOSU_CALC, (Com07.Com07_RoundKbn)m_Sirsk.KNG_HSU_FL, false));
-
-					// The unit price above divides ZEIOFF plus both amounts by SUR, rounded to
-					// FK01.gKetaTANKA_SYOSU_CALC places in the mode given by the supplier's
-					// KNG_HSU_FL. Example: 5000 + 1203 + 297 = 6500, and SUR 10 gives 650.
+					if (CalcHaifuTankaBd(ref p_Bd, ret / m_SpdInfo.DanSuu + 1, ref PO_ErrMsg) != 0) {
+						return functionReturnValue;
+					}
+
 					p_Bd.INPMAN = FK01.gstrInpMan;
 					// 入力担当者コード
 					p_Bd.CNTER = -1;
@@ -335,7 +410,9 @@
 					spd1_Main = sheet;
 
 					//':    配賦単価 →（税抜金額 ＋ 課税配賦金額 ＋ 非課税配賦金額） ／ 数量
-					p_Bd.HAIFU_TANKA = Conversions.ToDecimal(Com07.COM07_RoundDecimal((p_Bd.ZEIOFF + p_Bd.HAIFU_KIN_KANZEI + p_Bd.HAIFU_KIN_SYOKEIHI) / p_Bd.SUR, FK01.gKetaTANKA_SYOSU_CALC, (Com07.Com07_RoundKbn)m_Sirsk.KNG_HSU_FL, false));
+					if (CalcHaifuTankaBd(ref p_Bd, ret / m_SpdInfo.DanSuu + 1, ref PO_ErrMsg) != 0) {
+						return functionReturnValue;
+					}
 
 					// Each row is stamped with the input person and Upd, as in ReadSpdToList, then
 					// stored back at the index read from column 15.
